The compatibility step for the invoicing software's old and new versions copies DLLs with two nearly identical blocks that differ only in the source folder name. Any fix to the copy logic has to be made twice and can drift. Make the copy written once, with the same behaviour.

In CompatibleWithBwVersionDLL, once newskkp.exe is found or not found in the install directory, each branch builds a DirectoryInfo for a folder under the current directory, BWNewDLL or BWOldDLL. It then loops over that folder's files and calls File.Copy with overwrite set to true, then writes its own Trace line. The two loops match character for character apart from the folder name. The explanatory comment about the trailing backslash only sits in the first one, although it applies to both. That is the duplication I want to remove.

I will move the copy into a private static helper that takes the folder name and does the DirectoryInfo, GetFiles and File.Copy work. Each branch then calls it with its folder name and keeps its own Trace.WriteLine. I am not folding the whole if/else into one call that picks both the folder and the message. Keeping the branches makes the old/new decision read exactly as before, and the two log texts stay literally unchanged, which matters for anyone grepping logs. The helper does not catch anything. An exception from a missing folder or a locked file still travels up to the existing catch in CompatibleWithBwVersionDLL, so it is logged there as today and a partial copy can still happen.

The path is built as the current directory plus "\\" plus the folder name plus "\\". For a current directory of C:\app and "BWNewDLL" that gives C:\app\BWNewDLL\, the same string the old literal produced. Concatenating userKpDir with file.Name therefore still yields C:\app\BWNewDLL\x.dll. It copies to C:\app\x.dll, as before. The old-version case likewise reads from C:\app\BWOldDLL\. The order is unchanged too: the copy happens first, and the Trace line is written only if the copy did not throw.

A test should pin down two things. With newskkp.exe present, files from BWNewDLL overwrite those in the current directory. Without it, BWOldDLL is used. A missing source folder should still end in the logged error and not an unhandled exception.

@@ -131,23 +131,12 @@
                         // that chooses between the BWNewDLL and BWOldDLL folders.
                         if (files.Any(p => p.Equals("newskkp.exe"))) //新版百旺
                         {
-                            DirectoryInfo userKpDir = new DirectoryInfo(Directory.GetCurrentDirectory() + "\\BWNewDLL\\");
-                            foreach (FileInfo file in userKpDir.GetFiles())
-                            {
-                                // The path passed to the DirectoryInfo ends in a backslash, so
-                                // appending the file name gives the full source path; existing
-                                // files in the current directory are overwritten.
-                                File.Copy(userKpDir + file.Name, Directory.GetCurrentDirectory() + "\\" + file.Name, true);
-                            }
+                            CopyBwVersionDLL("BWNewDLL");
                             Trace.WriteLine("当前开票软件为新版本，使用BWNewDLL目录下文件替换助手目录下dll");
                         }
                         else  //旧版百旺
                         {
-                            DirectoryInfo userKpDir = new DirectoryInfo(Directory.GetCurrentDirectory() + "\\BWOldDLL\\");
-                            foreach (FileInfo file in userKpDir.GetFiles())
-                            {
-                                File.Copy(userKpDir + file.Name, Directory.GetCurrentDirectory() + "\\" + file.Name, true);
-                            }
+                            CopyBwVersionDLL("BWOldDLL");
                             Trace.WriteLine("当前开票软件为旧版本百旺，使用BWOldDLL目录下文件替换助手目录下dll");
                         }
                     }
@@ -158,6 +147,22 @@
                 // Errors are logged and not rethrown, so a failure part way through can leave only
                 // some files copied.
                 Trace.TraceError("CompatibleWithBwVersionDLL:" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file in the named folder under the current directory into the current
+        /// directory, overwriting existing files; exceptions are left to the caller.
+        /// </summary>
+        private static void CopyBwVersionDLL(string folderName)
+        {
+            DirectoryInfo userKpDir = new DirectoryInfo(Directory.GetCurrentDirectory() + "\\" + folderName + "\\");
+            foreach (FileInfo file in userKpDir.GetFiles())
+            {
+                // The path passed to the DirectoryInfo ends in a backslash, so
+                // appending the file name gives the full source path; existing
+                // files in the current directory are overwritten.
+                File.Copy(userKpDir + file.Name, Directory.GetCurrentDirectory() + "\\" + file.Name, true);
             }
         }
 
